Flip only does anything for one orientation: a vertical mirror. For every other RotateFlipType it hands the point back unchanged, so marks on an image that was turned or mirrored sideways land in the wrong place with no sign of failure. Make it give the right position for every rotation and flip, with results for the vertical mirror, for no rotation and for undefined values staying as they are. Callers also need to take a point on the turned image back to the image it came from, and to learn the turned image's size, since quarter turns swap width and height.

Flip takes a RotateFlipType, a point and a width and height, which reads as a promise to follow whatever the image goes through. In fact the body copies the point, compares the type with Rotate180FlipX, and in that one case replaces Y with height minus Y. The comment above the test says so openly: width is not read, and every other type returns an unchanged copy.

That is a silent wrong answer rather than an unsupported case. Take an image 200 wide and 100 high and a point at (30,10). With Rotate180FlipX the result is (30,90), which is right. With Rotate90FlipNone the result is (30,10), although the pixel that was there now sits near the right edge of an image 100 wide and 200 high. With RotateNoneFlipX it is again (30,10), when a sideways mirror should give (170,10).

The type is not a constant in the program. The distress box code passes a variable type together with the width and height of its b, and calibration lines are built from text that carries a rotate and flip type. So the other values can probably arrive here through configuration, and whoever picks one gets overlays that do not match the picture.

The enum has sixteen names but only eight distinct values, because each result can be reached in two ways. Rotate180FlipX and RotateNoneFlipY are the same value, for instance, so the vertical mirror already works under both names. This matters for how I write the mapping: a switch that lists both names of a pair does not compile, since the labels collide. One label per value is enough, and I choose the FlipNone and FlipX names throughout because they read as a rotation followed by at most one mirror.

The formulas follow from that order. A clockwise quarter turn sends (x,y) to (height - y, x). A half turn gives (width - x, height - y), and three quarters gives (y, width - x). The FlipX variants then mirror the first coordinate within the width of the image as it stands after the rotation. After a quarter turn that width is the old height, so Rotate90FlipX collapses to a plain swap, (y, x), and Rotate270FlipX becomes (height - y, width - x). For the half turn the two sideways mirrors cancel and leave (x, height - y), which is exactly what the present code does for Rotate180FlipX.

I could compose the result from a rotation step and a mirror step instead of writing out each case. That would mean decoding the type into two parts and tracking the size between them, which is more machinery than seven short returns. With a table in the switch, each orientation can be checked on paper against its own line, and the existing case stays recognisable.

I keep the mirror convention as height minus y, not height minus one minus y. As a consequence, a point at y 0 lands on y 100 in an image 100 high, which is the bottom edge and not the last pixel row. That is how the vertical mirror behaves today, and it is the natural rule for continuous positions in PointF. It also means a position from 0 to 1 works when the width and height are given as 1. Using a different rule for the new orientations would make them disagree with the old one by a pixel.

The meaning of width and height has to be pinned down, because for quarter turns it is no longer harmless. I define them as the size of the image the point lies in before the turn. For the half turn and the mirrors the size is the same before and after, so nobody can get it wrong. For the quarter turns other than Rotate90FlipX, a caller that passes the size of an already turned bitmap gets a wrong offset. Whether the box code's b has been turned by the time its size is read still has to be checked before quarter turns are used there.

Going the other way is the second half of the need. A click on the turned picture has to become a position on the source. Six of the eight orientations undo themselves; only Rotate90FlipNone and Rotate270FlipNone undo each other. So Unflip does not need a second table. It swaps those two types through Inverse and runs Flip again, starting from the turned image's size. A separate set of inverse formulas would be a second place for a sign error to hide.

For the example, Flip with Rotate90FlipNone now gives (90,30). Unflip with the same type and the same 200 by 100 works out a turned size of 100 by 200, picks Rotate270FlipNone, and computes (30, 100 - 90), which is (30,10) again. The caller passes the same width and height in both directions, so there is no need to remember which way round they go.

The turned size is useful in its own right, not just inside Unflip. Anyone who converts a flipped point to a 0 to 1 position with Ratio needs to divide by the turned width and height, otherwise the position is wrong for quarter turns. So FlipSize is public, for both SizeF and Size, and swaps the two values only when IsQuarterTurn says so.

Undefined values of the type keep falling through to an unchanged copy, as they do now. Throwing would be stricter, but a bad setting that is harmless today would start to stop drawing, and that is not what is asked for. RotateNoneFlipNone shares that default branch, which is correct for it.

The integer Flip converts, calls the PointF version and rounds back, so it gains all orientations without any change, and I give Unflip the same pair of overloads. The rounding adds 0.5 and truncates toward zero, which is exact for whole numbers from zero up but turns -3 into -2. Points inside the image never give a negative result here, so I leave the converter alone; it serves the integer conversions generally, and altering it would move results that have nothing to do with rotation. Someone flipping integer points outside the image should use PointF.

What callers notice is that types other than the vertical mirror and the identity now move the point. Any setup that holds such a type and has been compensated by hand will shift. Tests should pin the eight values for one off-centre point in a non-square image, since a square or a centred point hides swapped axes, then a round trip through Unflip for each, the turned size for a quarter turn and a half turn, and an undefined value that comes back unchanged.

@@ -2,7 +2,8 @@
  * Converts, shifts, scales, parses and averages points, moving between integer Point and float
  * PointF. Integer overloads widen to PointF through the private converters, compute in floats, and
  * round back through Point(PointF). Scale multiplies a 0–1 position by a size, and Ratio divides
- * by one. The class holds no state.
+ * by one. Flip carries a point from an image to its rotated or mirrored copy, Unflip carries it
+ * back, and FlipSize gives the size of that copy. The class holds no state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,42 @@
         /// </summary>
         private static Point Point(PointF p) { return new Point((int)(p.X + 0.5), (int)(p.Y + 0.5)); }
         private static PointF PointF(Point p) { return new PointF(p.X, p.Y); }
+
+        #endregion
+
+        #region 회전 및 뒤집기 보조
+
+        /// <summary>
+        /// True when the type turns the image by 90 or 270 degrees, so that its width and height
+        /// trade places.
+        /// </summary>
+        private static bool IsQuarterTurn(RotateFlipType type)
+        {
+            // RotateFlipType has two names for each of its eight values, such as Rotate90FlipX and
+            // Rotate270FlipY, so these four labels cover every quarter turn.
+            switch (type)
+            {
+                case RotateFlipType.Rotate90FlipNone:
+                case RotateFlipType.Rotate270FlipNone:
+                case RotateFlipType.Rotate90FlipX:
+                case RotateFlipType.Rotate270FlipX:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the type that undoes the given one. Only the two plain quarter turns differ from
+        /// their inverse; every other type undoes itself.
+        /// </summary>
+        private static RotateFlipType Inverse(RotateFlipType type)
+        {
+            if (type == RotateFlipType.Rotate90FlipNone) return RotateFlipType.Rotate270FlipNone;
+            if (type == RotateFlipType.Rotate270FlipNone) return RotateFlipType.Rotate90FlipNone;
+
+            return type;
+        }
 
         #endregion
 
@@ -157,20 +194,61 @@
 
         /// <summary>
         /// 뒤집기 함수(정상화!)
+        /// Moves a point to where it lies after the image is rotated clockwise and then flipped.
+        /// width and height are the size of the image before the turn; (30,10) in 200x100 with
+        /// Rotate90FlipNone gives (90,30).
         /// </summary>
         public static PointF Flip(RotateFlipType type, PointF p, float width, float height)
         {
-            PointF result = new PointF(p.X, p.Y);
-            // Only Rotate180FlipX changes the point, mirroring Y within height; width is not read,
-            // and every other type returns an unchanged copy.
-            if (type == RotateFlipType.Rotate180FlipX) result.Y = height - result.Y;
-
-            return result;
+            // One label per distinct value; the FlipY and FlipXY names are aliases of these.
+            switch (type)
+            {
+                case RotateFlipType.Rotate90FlipNone: return new PointF(height - p.Y, p.X);
+                case RotateFlipType.Rotate180FlipNone: return new PointF(width - p.X, height - p.Y);
+                case RotateFlipType.Rotate270FlipNone: return new PointF(p.Y, width - p.X);
+                case RotateFlipType.RotateNoneFlipX: return new PointF(width - p.X, p.Y);
+                case RotateFlipType.Rotate90FlipX: return new PointF(p.Y, p.X);
+                case RotateFlipType.Rotate180FlipX: return new PointF(p.X, height - p.Y);
+                case RotateFlipType.Rotate270FlipX: return new PointF(height - p.Y, width - p.X);
+                // RotateNoneFlipNone and undefined values return an unchanged copy.
+                default: return new PointF(p.X, p.Y);
+            }
         }
 
         public static Point Flip(RotateFlipType type, Point p, int width, int height)
         {
             return Point(Flip(type, PointF(p), width, height));
+        }
+
+        /// <summary>
+        /// Takes a point on the rotated or flipped image back to the image it came from. width and
+        /// height are the same values that Flip takes, the size before the turn.
+        /// </summary>
+        public static PointF Unflip(RotateFlipType type, PointF p, float width, float height)
+        {
+            // The way back starts on the turned image, so the point is mirrored within its size.
+            SizeF turned = FlipSize(type, new SizeF(width, height));
+
+            return Flip(Inverse(type), p, turned.Width, turned.Height);
+        }
+
+        public static Point Unflip(RotateFlipType type, Point p, int width, int height)
+        {
+            return Point(Unflip(type, PointF(p), width, height));
+        }
+
+        /// <summary>
+        /// Size of the image after the rotation and flip; 200x100 becomes 100x200 for a quarter
+        /// turn and stays as it is otherwise.
+        /// </summary>
+        public static SizeF FlipSize(RotateFlipType type, SizeF s)
+        {
+            return IsQuarterTurn(type) ? new SizeF(s.Height, s.Width) : s;
+        }
+
+        public static Size FlipSize(RotateFlipType type, Size s)
+        {
+            return IsQuarterTurn(type) ? new Size(s.Height, s.Width) : s;
         }
 
         public static PointF Ratio(Point p, int width, int height)
